The WB relay information can hand out its rated current and its instantaneous multiple only as separate setting texts. Anyone who needs the instantaneous operating current in amperes has to convert both texts and multiply them, as the selective breaking rule does today, and has to know which current the multiple refers to. The class should be able to give that current itself, optionally scaled by an accuracy factor. It should say clearly when the settings do not yield a number, rather than return a misleading figure. Existing settings and their texts must behave as before.

The class describes the settings of a WB relay, and its members are plain text. Ii is typical: the getter returns whatever GetPropertyValue holds for E_II, the setter passes the text to UpdatePropertyValue, and nothing interprets it. That suits the curve generator, which copies the texts into its curve parameters. It suits a calculation less well, because the quantity an engineer compares between breakers is a current, and no member here supplies one.

The selective breaking rule shows the cost. It takes a ClsRelayInfoForWB, converts In and Ii to decimals, multiplies them and then applies a minimum accuracy value. The knowledge that Ii is a multiple of In, and not of Ir, therefore lives in a caller. A second consumer would have to rediscover it, and choosing Ir by mistake would compile and still produce a plausible figure. The relation belongs beside the settings it connects.

I add GetInstantaneousCurrent, which returns In times Ii times an accuracy factor. The factor is an optional parameter with a default of 1, so a call without arguments gives the nominal current, while a caller wanting a lower or upper limit passes its own value. I keep accuracy as an argument because the rule takes it from its curve parameter information, not from the relay, and this class should not start storing it.

I prefer a method to a read-only property. The class is marked Serializable, and some serializers and binding tools pick up every public readable property. A derived figure should not slip into stored data or a settings grid by that route. Nothing is cached either: the method reads In and Ii on each call, so a value assigned in an object initializer or changed later is reflected without any additional bookkeeping.

Take In as "400" and Ii as "10". At present the object offers those two texts and the caller does the rest. With the new method, GetInstantaneousCurrent() gives 4000 and GetInstantaneousCurrent(0.8m) gives 3200. If Ii is an empty text, reading Ii still gives that empty text, but the new method gives null. Zero would be the wrong answer there, since it could be read as a relay that operates at no current at all. A nullable decimal makes the caller decide what a missing setting means. A setting of "0" is a real number and does give 0.

Conversion sits in a small private helper, ParseSettingValue, used for both texts. It parses with the invariant culture so that "1.5" means one and a half whatever the regional settings of the machine. I use NumberStyles.Float deliberately, because it does not accept group separators. With separators allowed, "1,5" would quietly become 15, whereas now it is refused and the result is null. The price is that "1,600" is refused too. The setting texts are probably written without separators, but that still has to be checked against the data that fills them.

I leave the selective breaking rule as it is. It uses ClsCalculation.ToDecimal, whose treatment of empty or odd text may well differ from null, so moving it over deserves its own look. The accessors for In and Ii stay untouched, and so does the registration of the E_II entry, which means the callers that read or assign texts get what they get now. It also remains to be confirmed that the base class has no member of the same name. The only other additions are the System.Globalization import and a line in the class summary that points to the calculation.

A test should pin the nominal product, the product with a factor such as 0.8, and null when either setting is empty or not numeric, checking each side separately. It should also change Ir and see the result stay put, change Ii after a first call and see the second call follow, and run the "1.5" case under a culture with a decimal comma.

@@ -1,10 +1,13 @@
 //プロセス用
+
+using System.Globalization;
 
 namespace TelroVia
 {
 
     /// <summary>
     ///WB関連情報クラス<br/>
+    ///設定値の文字列と、In・Iiから求めた瞬時要素動作電流を提供する<br/>
     /// </summary>
     [System.Serializable()]
     public class ClsRelayInfoForWB : ClsRelayInfo
@@ -45,6 +48,25 @@
             // Keyed by E_II.
             get { return GetPropertyValue(E_CHART_PARAMETER_TYPES_ID.E_II); }
             set { UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_II, value); }
+        }
+
+        /// <summary>
+        /// 瞬時要素動作電流取得Get instantaneous operating current (In x Ii)
+        /// </summary>
+        /// <param name="accuracy">精度係数Accuracy factor; 1 gives the nominal current</param>
+        /// <returns>In、Iiのいずれかが数値でない場合はnull (null when In or Ii is not a number)</returns>
+        public decimal? GetInstantaneousCurrent(decimal accuracy = 1m)
+        {
+            // Ii is a multiple of In, not of Ir. This is a method so that the derived value is
+            // not taken for one of the stored settings.
+            decimal? rated = ParseSettingValue(In);
+            decimal? multiple = ParseSettingValue(Ii);
+            if (!rated.HasValue || !multiple.HasValue)
+            {
+                // Zero would look like a real operating current, so report "no value" instead.
+                return null;
+            }
+            return rated.Value * multiple.Value * accuracy;
         }
 
         /// <summary>
@@ -114,5 +136,19 @@
             ClsCharacteristicCurvePropertyInfo prop = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_II);
             AddProperty(prop);
         }
+
+        /// <summary>
+        /// 設定文字列を数値に変換Convert a setting text to a number
+        /// </summary>
+        private static decimal? ParseSettingValue(string value)
+        {
+            // Float excludes group separators, so "1,5" is refused rather than read as 15.
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
